The choice dialogs leave no record of how the user answered them. Dismissing one from the title bar and pressing its Cancel button can give the same dialog result, and a missing choice does not say whether a button was pressed. Support cannot reconstruct what happened. Write to the standard .NET trace which buttons a dialog offers when it appears, each button press, and how it closes. Warn there when two buttons share a name or a second Cancel button displaces the first. Message text and arbitrary choice data must stay out, and the dialogs must behave as today.

AddChoice wires each button with a one-line Click handler that stores the choice, and that assignment is the only trace a press leaves. Once the dialog is gone, the outcome lives in its DialogResult and in Choice, and nothing says how either came about. When a later step does something unexpected, the log cannot say what the user actually answered.

The gap is sharpest around Cancel. The comment above the handler already says that a close without a button press leaves Choice null. Several dialogs also pass null as the choice on purpose: the connection error dialog adds butRetry that way, for instance. So a null Choice has two meanings, and DialogResult.Cancel has two as well, because Windows Forms reports a modal dialog closed from the title bar as cancelled.

What separates these cases is the button itself, so I keep a reference to the last one pressed, in lastPressed, next to the other control fields. The Click handler still sets Choice first, then records the button and traces the press. Because this handler is attached inside AddChoice, it runs before any handler a subclass attaches to the returned button, so the press is on record even if that later handler throws or closes the dialog.

I trace the press as well as the close because not every button ends the dialog. The install message adds butDownload with DialogResult.None, which does not close a modal form on its own. If only the close were recorded, two presses of that button would collapse into one last button name, and the sequence would be lost.

The close is traced from OnFormClosed, which gives me the close reason along with the final DialogResult. I prefer that to tracing only in the Click handler, since a title bar close never reaches a Click handler at all. I put the trace ahead of base.OnFormClosed, so the line is written before any FormClosed subscriber runs and starts adding entries of its own.

The list of offered buttons belongs in OnShown and not in AddChoice. Some subclasses assign AcceptButton from the value AddChoice returns, and the comment in AddChoice invites exactly that, so the default button is not settled while buttons are still being added. By the time the form is shown, AcceptButton and CancelButton hold what Enter and Escape will really trigger. One line with the buttons in the order they were added, plus those two roles, says more than one line per AddChoice call.

Two situations deserve a warning at the moment they arise. Today a second button with DialogResult.Cancel silently takes over CancelButton, so Escape moves from the first to the second. The assignment stays as it is, but the warning names both buttons. Likewise, two buttons with the same name cannot be told apart in the trace, so AddChoice warns when the panel already contains that name. ContainsKey ignores case, which suits me, because butOk and butOK are just as easy to confuse. In both cases a warning is enough; an exception would break a dialog that works today.

I want to be strict about what gets written. The message label may well hold a connection name or an error detail, so neither the message nor the button captions appear; the trace uses the dialog type and the control names. A choice is typed as object, so its ToString could return anything. DescribeChoice writes an enum value by name and any other object by type name only. The cost is that a boolean choice would show as Boolean without its value, which I accept, since the choices I know of are enum values or null.

Take the duplicate connection dialog, whose butOverwrite carries DialogResult.OK and DuplicateAction.Overwrite. Under the present lines, pressing it sets Choice to Overwrite and writes nothing. With the new ones Choice is set in the same way, and the trace gains "FrmDuplicateConnectionMessage: butOverwrite pressed; choice Overwrite", followed on closing by a line with result OK, last button butOverwrite and choice Overwrite.

Now take the import override dialog, whose butCancel carries OverrideMessageAction.Cancel. Pressing it and closing from the title bar both give DialogResult.Cancel today, with no record of which it was. Afterwards the first gives last button butCancel and choice Cancel, while the second gives last button none and choice none, with a reason that is probably UserClosing. Escape goes through CancelButton and raises its Click, so it reads like a press of butCancel, which is what it amounts to.

One limit remains. If someone presses a button that does not close the dialog and then uses the title bar, the closing line still names that button. That is why the wording is "last button" and not "closed by", and why the result and the close reason stand beside it. Clearing the field after such a press would mean guessing whether a subclass handler closes the form itself, so I leave it as a plain fact.

For the sink I use System.Diagnostics.Trace, which needs no setup and goes to whatever listeners the process has. A TraceSource would allow separate filtering, but it would also bring in a name that somebody has to configure before anything appears. Trace calls are compiled only when the TRACE symbol is defined; projects usually define it in release builds too, but that still has to be checked here. If the program has its own log, it probably needs a listener that forwards to it.

A test should attach a listener, show a small subclass and pin down three closes: a press of a button with an enum choice, a press of one with a null choice, and a close with no press, expecting a different last button or choice in each. It should also add two Cancel buttons and check both the warning and that CancelButton is still the second one, add a repeated name and expect a warning with both buttons present, and confirm that a distinctive message text never reaches the listener.

@@ -1,8 +1,11 @@
 /*
  * Base of the choice dialogs: subclasses call AddChoice after this layout to add buttons, and read
  * Choice once the dialog closes. The image box stays hidden until MessageImage gets an image.
+ * Each dialog traces the buttons it offers, the presses and how it closed, but never its message.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Daldevel.RemoteDesktopManager.Controls;
@@ -19,6 +22,7 @@
 
         private FlowLayoutPanel flpButtons;
         private HorizontalPanel horizontalPanel;
+        private Button lastPressed;
         private Label lblMessage;
         private PictureBox pbImage;
 
@@ -65,7 +69,19 @@
             button.Text = text;
             // Choice is set on Click, before the button's DialogResult closes the modal dialog; a
             // close without a button press leaves Choice unset, so null.
-            button.Click += (sender, e) => Choice = choice;
+            button.Click += (sender, e) =>
+            {
+                Choice = choice;
+                this.lastPressed = button;
+                Trace.TraceInformation("{0}: {1} pressed; choice {2}", GetType().Name, button.Name, DescribeChoice(choice));
+            };
+
+            // The trace tells buttons apart by name only.
+            if (this.flpButtons.Controls.ContainsKey(name))
+            {
+                Trace.TraceWarning("{0}: more than one button is named {1}", GetType().Name, name);
+            }
+
             this.flpButtons.Controls.Add(button);
 
             // A Cancel button becomes CancelButton; the first other button becomes AcceptButton
@@ -73,6 +89,11 @@
             // assigns AcceptButton itself.
             if (result == DialogResult.Cancel)
             {
+                if (CancelButton != null)
+                {
+                    Trace.TraceWarning("{0}: {1} replaces {2} as the cancel button", GetType().Name, name, DescribeButton(CancelButton));
+                }
+
                 CancelButton = button;
             }
             else if (AcceptButton == null)
@@ -81,6 +102,44 @@
             }
 
             return button;
+        }
+
+        private static string DescribeButton(IButtonControl button)
+        {
+            Control control = button as Control;
+            return control == null ? "none" : control.Name;
+        }
+
+        /// <summary>
+        /// Lists the buttons for the trace, in the order added, each with its dialog result.
+        /// </summary>
+        private string DescribeButtons()
+        {
+            List<string> descriptions = new List<string>();
+            foreach (Control control in this.flpButtons.Controls)
+            {
+                Button button = control as Button;
+                if (button != null)
+                {
+                    descriptions.Add(button.Name + "=" + button.DialogResult);
+                }
+            }
+
+            return descriptions.Count == 0 ? "none" : string.Join(", ", descriptions.ToArray());
+        }
+
+        /// <summary>
+        /// Describes a choice for the trace: an enum value by name, anything else by its type
+        /// only, as its text may hold data that does not belong in a log.
+        /// </summary>
+        private static string DescribeChoice(object choice)
+        {
+            if (choice == null)
+            {
+                return "none";
+            }
+
+            return choice is Enum ? choice.ToString() : choice.GetType().Name;
         }
 
         protected override void DoInitializeComponent()
@@ -128,6 +187,32 @@
             ResumeLayout(false);
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The title bar and a Cancel button both give DialogResult.Cancel; the last button
+            // pressed tells them apart.
+            Trace.TraceInformation(
+                "{0} closed: result {1}; reason {2}; last button {3}; choice {4}",
+                GetType().Name,
+                DialogResult,
+                e.CloseReason,
+                DescribeButton(this.lastPressed),
+                DescribeChoice(Choice));
+            base.OnFormClosed(e);
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            // Traced here and not in AddChoice, as a subclass may still change AcceptButton.
+            Trace.TraceInformation(
+                "{0} shown: buttons {1}; accept {2}; cancel {3}",
+                GetType().Name,
+                DescribeButtons(),
+                DescribeButton(AcceptButton),
+                DescribeButton(CancelButton));
+            base.OnShown(e);
+        }
+
         #endregion Methods
     }
 }
